When a network adapter resets between two reads, its receive and send rates come out wrong for that read. A direction whose counter went backwards shows zero although traffic is flowing. The other direction is still measured against its count from before the reset and reads too low. Both rates should reflect the bytes moved since the reset, so that a reconnecting adapter does not look idle. Ordinary reads must keep their present rates.

Each rate comes from subtracting the previous lifetime counter from the current one, separately for In and Out. When a counter has gone backwards the unsigned subtraction wraps, the cast to long turns it negative, and the comment says Rate reads that as 0. That avoids an absurd spike, but it throws away a figure we actually have: after a reset the counter starts again at zero, so its current value is the number of bytes moved since then. The two directions are also judged independently, although a reset affects the adapter as a whole.

Take an adapter that had In 8,000,000 and Out 50,000, resets, and reads In 600,000 and Out 90,000 two seconds after the earlier read. Today the In delta is -7,400,000, so receive shows 0. The Out delta is 40,000, which is about 20,000 bytes per second, even though 90,000 bytes have gone out since the reset. With the new logic the deltas are 600,000 and 90,000, so about 300,000 and 45,000 bytes per second. For an ordinary read, say In 8,000,000 to 8,400,000 and Out 50,000 to 60,000, the deltas are 400,000 and 10,000 both before and after.

I want the comparison to live on Counters, because the decision needs both values at once. A Since method returns the plain differences when neither counter has dropped, and the current counters when either has. Fixing each direction on its own line would be shorter, but it would leave Out at 40,000 in the example, because nothing about Out alone reveals the reset. Forcing both directions to zero would be consistent, yet it would hide even more real traffic. The elapsed time can stay as it is: the bytes since the reset all moved within that interval, so dividing by it gives a fair average, though bytes moved between the earlier read and the reset are lost.

Two limits remain. If both counters have already passed their old values by the next read, the reset cannot be detected from these numbers and the rates stay too low, as they are today. And if a driver ever reported a slightly smaller count without resetting, the whole lifetime count would be taken as one interval's traffic and show as a spike. I accept that because a lifetime counter should only drop when it restarts, but it is the assumption to revisit if such spikes appear. Equal counters are not a reset and still give a delta of zero.

Callers still get the same list of NetStats, so nothing has to change on their side. The class summary needs a few words about the reset case, and the comment about negative deltas no longer applies. Tests should pin down a drop in In only, in Out only and in both, plus unchanged and growing counters. Counters is private, so those tests probably need a way to feed in readings, which I leave out of this change.

@@ -6,11 +6,27 @@
 
 /// <summary>
 /// Receive and send rates per network adapter. MIB_IF_ROW2 (GetIfTable2) reports lifetime byte
-/// counters, so each read is differenced against the previous one.
+/// counters, so each read is differenced against the previous one, or against zero when the
+/// adapter was reset in between.
 /// </summary>
 internal sealed class NetworkSampler
 {
-    private readonly record struct Counters(ulong In, ulong Out);
+    private readonly record struct Counters(ulong In, ulong Out)
+    {
+        /// <summary>
+        /// Bytes moved since an earlier read of the same adapter. A reset restarts both counters at
+        /// zero, so once either has gone backwards the earlier values no longer apply and the
+        /// current ones are themselves the bytes moved since the reset.
+        /// </summary>
+        public Counters Since(Counters before)
+        {
+            // One counter may already have passed its old value while the other has not, so the two
+            // directions are judged together.
+            var restarted = In < before.In || Out < before.Out;
+            return restarted ? this : new Counters(In - before.In, Out - before.Out);
+        }
+    }
+
     private readonly record struct Adapter(ulong Luid, string Name, bool IsUp, Counters Bytes);
 
     private Dictionary<ulong, Counters> _previous = new();
@@ -35,10 +51,9 @@
             double rx = 0, tx = 0;
             if (_previous.TryGetValue(a.Luid, out var before))
             {
-                // A counter that went backwards (adapter reset) wraps to a negative delta, which
-                // Rate reads as 0.
-                rx = CpuMath.Rate(unchecked((long)(a.Bytes.In - before.In)), elapsed);
-                tx = CpuMath.Rate(unchecked((long)(a.Bytes.Out - before.Out)), elapsed);
+                var moved = a.Bytes.Since(before);
+                rx = CpuMath.Rate(unchecked((long)moved.In), elapsed);
+                tx = CpuMath.Rate(unchecked((long)moved.Out), elapsed);
             }
             stats.Add(new NetStats { Name = a.Name, RxBytesPerSec = rx, TxBytesPerSec = tx, IsUp = a.IsUp });
         }
